Every save of the system document asks for a file name again, even right after the document was opened from or saved to a file. A save should go straight back to the file last opened or saved successfully. Opening should still always ask.

MainFrame_OnSystemDocument handles both the open and the save command the same way. It makes the document once through its runtime class, then always calls Mfc.AskFileName, copies the answer into the path at +768 and calls OnOpenDocument or OnSaveDocument depending on whether nID is ID_SYSTEM_DOC_OPEN. The value that slot returns is thrown away. As a result the handler has no idea which file the document belongs to. Saving the same document twice means typing the same name twice, and a slip sends the data to some other file.

I want to remember the name in a static string next to the static systemDoc pointer. It is set only when the open or save call returns nonzero, so a failed open does not become the target of the next save. A save uses the remembered name if there is one and asks only when there is none. An open always asks, because opening is how the user picks a different file.

I could read the name back from the path at +768 instead. But nothing here reads that string, only CStr.Set writes it. That field also already holds the name even when the call failed, so it cannot tell a good file from a bad one. A static string is plain C# and only changes on success. The doc comment above the method gets a sentence for the new save behaviour.

Examples. The first save, with nothing remembered, asks, the user gives "a.sys", the save succeeds and "a.sys" is remembered. A second save now goes to "a.sys" without a prompt, where today it asks again. An open of "b.sys" asks as before, and once it succeeds the next save writes "b.sys". If that open fails, "a.sys" stays remembered, and the next save puts "a.sys" back into +768 before saving. Cancelling the prompt (name null) still returns early and leaves everything as it is. A test should pin down that the second save does not call AskFileName, that an open always does, and that a failed call does not change the remembered name.

@@ -13,9 +13,11 @@
     internal static AFX_MSGMAP* SystemDoc_GetThisMessageMap() => Mfc.Map(nameof(SystemDoc_GetThisMessageMap), &Mfc.DocumentMap);
 
     static CSystemDoc* systemDoc;
+    static string systemDocName;
 
     /// <summary>Open or save the system document on a file the user names: the document is made once
-    /// by its runtime class (then OnNewDocument), the name goes to its path at +768.</summary>
+    /// by its runtime class (then OnNewDocument), the name goes to its path at +768. A save goes back
+    /// without asking to the file last opened or saved; a name is remembered only when that call succeeds.</summary>
     static void MainFrame_OnSystemDocument(CMainFrame* b, uint nID)
     {
         if (systemDoc == null)
@@ -23,10 +25,12 @@
             systemDoc = (CSystemDoc*)SystemDoc_GetThisClass()->m_pfnCreateObject();
             ((delegate*<void*, int>)Mfc.Fn(systemDoc, Slot.OnNewDocument))(systemDoc);
         }
-        string name = Mfc.AskFileName();
+        bool open = nID == ID_SYSTEM_DOC_OPEN;
+        string name = !open && systemDocName != null ? systemDocName : Mfc.AskFileName();
         if (name == null) return;
         CStr.Set((void*)((nint)systemDoc + 768), name);
-        ((delegate*<void*, sbyte*, int>)Mfc.Fn(systemDoc, nID == ID_SYSTEM_DOC_OPEN ? Slot.OnOpenDocument : Slot.OnSaveDocument))(systemDoc, null);
+        int ok = ((delegate*<void*, sbyte*, int>)Mfc.Fn(systemDoc, open ? Slot.OnOpenDocument : Slot.OnSaveDocument))(systemDoc, null);
+        if (ok != 0) systemDocName = name;
     }
 
     internal static CSwitchOrderPathDlg* SwitchOrderPathDlg_Construct(CSwitchOrderPathDlg* b) =>
